Choosing a theme before the Avalonia Application is running only records the code in Themes.Actuel. Nothing writes that palette once the Application exists. Until someone calls Appliquer again, Pinceau hands out plain gray and controls bound with Lier get no brush at all, while Actuel reports a theme that is not shown. The same happens when Appliquer is never called: Actuel says "bleu", but the bleu brushes are absent.

The palette named by Actuel should be in the application resources, with its light or dark variant, as soon as an Application exists and a control or the hex view asks for a themed brush.

Today Appliquer resolves the code, stores it in Actuel, and then checks Application.Current. When that is null it returns at once; the comment there says as much: without a running Application, only Actuel changes. The fourteen brushes under the hx.* keys and the RequestedThemeVariant are written only on the path where an Application exists. Nothing remembers that a write was skipped, so nothing catches up later. Pinceau reads straight from app.Resources and falls back to Brushes.Gray. Lier binds to GetResourceObservable(cle), which has nothing to emit while the key is absent.

The result is a state where Actuel and the screen disagree. Take Appliquer("clair") called before the Application starts. Actuel is "clair". Once the Application is up, Pinceau("hx.Vue") still returns gray instead of a #FFFFFF brush, and the variant stays at whatever the Application defaulted to rather than Light. A TextBlock bound with Lier to "hx.Doux" gets no brush instead of #6B5A4E. The same holds if Appliquer is never called at all: the documented default of Actuel is "bleu", yet no bleu brush exists. The hex view redraws on Change and pulls its brushes through Pinceau on every render, so it shows a gray sheet until some later Appliquer call happens to fix it.

My fix is to record what was actually written and to catch up lazily. I split the writing part of Appliquer into a private Ecrire(app, code). It fills the hx.* keys, sets the variant exactly as before ("clair" gives Light, everything else Dark), and then notes the Application and the code it wrote into two private static fields, EcritPour and EcritCode. A second private helper, Rattraper, takes Application.Current. If one exists and either it is not the Application last written to or the code written there differs from Actuel, it calls Ecrire(app, Actuel). Lier and Pinceau call Rattraper first. These are the two entry points through which anything reads the theme's brushes, so whichever runs first after the Application appears puts the right palette in place.

I considered the other place that seems natural: retrying inside Appliquer, or asking callers to call Appliquer again once the Application exists. The first does not help, because Appliquer is exactly the call that already ran too early. The second pushes a hidden ordering rule onto every caller. The window already calls Appliquer with the saved setting at startup, but a test or another window could easily run in a different order. Catching up at the point of use keeps the rule inside this class.

Rattraper deliberately does not raise Change. Pinceau is called from the hex view's render pass, and the view subscribes InvalidateVisual to Change, so raising it there would request a redraw from inside a draw. Nothing is lost by skipping it. The caller of Pinceau reads the freshly written brush on the same call, and Lier's resource observable emits on its own when the key appears. Appliquer keeps raising Change after Ecrire returns, so its handlers still see the complete palette, and its comment stays true.

On cost: Pinceau is called many times per render, so Rattraper has to be cheap in the common case. After the first write it does one reference comparison and one string comparison and returns. I track the Application and not just a boolean for two reasons. If the test host ever sets up a fresh Application, its empty resources are filled again. And if the palette of one Application was written before a second one replaced it, the check does not wrongly report that work as done.

Edge cases. With no Application at all, Rattraper does nothing, and Pinceau still returns gray. That is the first case of its documented fallback, which I keep and only extend with a sentence about the catch-up. A key outside Cles, or a resource that some other code replaced with a non-brush, still yields gray, because the lookup and the pattern match are unchanged. Actuel keeps its meaning: it stays "bleu" until Appliquer sets it, and Rattraper only reads it. One behaviour does change, and callers can see it. If Appliquer was never called but an Application exists, Pinceau now returns the bleu brushes and the variant becomes Dark, where before it returned gray and left the variant alone. That is the point of the change. The hex view and the settings window only gain from it, and the tests that check Actuel and reset with Appliquer("bleu") are unaffected.

Besides the two fields and the two helpers, a few comments have to change so they stay true. The file header gains a sentence on the catch-up. The comment in Appliquer about the Application-less path must say that the brushes follow later. Pinceau becomes a block body so it can call Rattraper before the lookup; its return expression stays the same. Lier gains one call before Bind. Its live-update comment stays accurate.

A test should pin down the catch-up on the path a headless test can reach. Remove the hx.* keys from Application.Current.Resources, or create the situation where no Appliquer has written to the current Application. Then call Pinceau("hx.Vue") and expect a SolidColorBrush whose colour matches the palette of Actuel: #FFFFFF after Appliquer("clair"), #102036 for "bleu". The RequestedThemeVariant should match as well. A second assertion should confirm that Change is not raised by this catch-up but is still raised exactly once by Appliquer.

@@ -2,7 +2,8 @@
  * Keeps one active colour palette and writes it into the application resources under fixed hx.*
  * keys. Controls bound with Lier pick up the new brushes as soon as Appliquer replaces them.
  * Appliquer also sets the light or dark variant and raises Change; Pinceau returns the current
- * brush once and does not follow later changes.
+ * brush once and does not follow later changes. A palette chosen while no Application exists
+ * is written the first time Lier or Pinceau runs with an Application.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public static string Actuel { get; private set; } = "bleu";
     public static event Action? Change;
+
+    // Application dont les ressources portent une palette, et code de cette palette.
+    private static Application? EcritPour;
+    private static string? EcritCode;
 
     public static readonly IBrush Accent = new SolidColorBrush(Color.Parse("#C4521F"));
 
@@ -59,15 +64,34 @@
         if (!Palettes.ContainsKey(code ?? "")) code = "bleu";
         Actuel = code!;
         var app = Application.Current;
-        // Without a running Application, only Actuel changes.
+        // Without a running Application, only Actuel changes here; the brushes follow later,
+        // the first time Lier or Pinceau runs with an Application.
         if (app == null) return;
-        var v = Palettes[code!];
+        Ecrire(app, code!);
+        // Raised after all brushes are in place, so handlers see the complete new palette.
+        Change?.Invoke();
+    }
+
+    // Écrit la palette "code" dans les ressources de l'application et note ce qui a été écrit.
+    private static void Ecrire(Application app, string code)
+    {
+        var v = Palettes[code];
         for (int i = 0; i < Cles.Length; i++)
             app.Resources[Cles[i]] = new SolidColorBrush(Color.Parse(v[i]));
         // Only "clair" uses the light variant; the other palettes use dark.
         app.RequestedThemeVariant = code == "clair" ? ThemeVariant.Light : ThemeVariant.Dark;
-        // Raised after all brushes are in place, so handlers see the complete new palette.
-        Change?.Invoke();
+        EcritPour = app;
+        EcritCode = code;
+    }
+
+    // Rattrape un Appliquer fait avant l'Application (ou jamais fait) : si l'application
+    // courante ne porte pas la palette Actuel, on l'y écrit. Change n'est pas levé ici,
+    // car Pinceau peut être appelé pendant un rendu.
+    private static void Rattraper()
+    {
+        var app = Application.Current;
+        if (app != null && (!ReferenceEquals(app, EcritPour) || EcritCode != Actuel))
+            Ecrire(app, Actuel);
     }
 
     /// <summary>Lie une propriété d'un contrôle à un pinceau du thème (mis à jour en direct).</summary>
@@ -75,14 +99,19 @@
     {
         // The resource observable emits again whenever the key is replaced, which keeps the
         // property live.
+        Rattraper();
         c.Bind(propriete, c.GetResourceObservable(cle));
         return c;
     }
 
     /// <summary>
     /// Returns gray when there is no Application, the key is missing, or the value is not a brush.
+    /// A palette chosen before the Application existed is written first.
     /// </summary>
     public static IBrush Pinceau(string cle)
-        => Application.Current?.Resources.TryGetValue(cle, out var v) == true && v is IBrush b
+    {
+        Rattraper();
+        return Application.Current?.Resources.TryGetValue(cle, out var v) == true && v is IBrush b
             ? b : Brushes.Gray;
+    }
 }
